The login form's result type cannot record a failed or unanswered login. Its state can never be set, and its default reads as success, so every result looks successful. A result should carry whichever state applies, and an unset result should never count as success.

Right now `LoginResult` declares `State` as private and has no constructor. Code outside the struct can therefore never set it. Only `Message` is reachable. Every `LoginResult` the login thread builds keeps `State` at the zero value of `LoginState`. Because `Success` is the first member and gets the int value 0, every result reports `Success`. The comments above the enum and the struct even say so. For example, a result built as `new LoginResult()` with `Message` set to a timeout text still has `State == LoginState.Success`. This makes `Failed` and `NoResponse` unreachable through this type.

Two things need fixing together. First, `State` has to be settable, so I make it internal like `Message`. I also give the struct a constructor that takes a state and a message. Without one, a caller that sets only `Message` silently produces a result with the default state. Second, the default itself should not mean success. I considered making `Failed` the zero value. But "no answer has come back yet" describes an unset result better, so `NoResponse` becomes 0, `Success` 1 and `Failed` 2. I write these values out explicitly so the mapping cannot shift if someone reorders the members later. After the change, `new LoginResult(LoginState.Failed, "bad password")` carries `Failed`, and `default(LoginResult)` carries `NoResponse` with a null `Message`.

The enum and the struct are private, so nothing outside the form depends on them. The member names stay the same, so code that compares against `LoginState.Success` by name keeps compiling. What changes is the underlying int of each member. The other part of this partial class probably never casts `LoginState` to or from an int, but that still has to be checked. Both doc comments describe the old values and the old default, so I rewrite them to match the new ones.

A test should check three things. `default(LoginResult).State` must equal `LoginState.NoResponse`. The constructor must round-trip each of the three states along with its message. A result built with `Failed` must no longer compare equal to `Success`.

@@ -84,24 +84,30 @@
         internal System.Windows.Forms.Label label12;
 
         /// <summary>
-        /// Backed by the int values Success = 0, Failed = 1 and NoResponse = 2, so Success is also
-        /// the enum's default value.
+        /// Backed by the int values NoResponse = 0, Success = 1 and Failed = 2, so NoResponse is
+        /// the enum's default value and an unset state never reads as a successful login.
         /// </summary>
         private enum LoginState
         {
-            Success,
-            Failed,
-            NoResponse
+            NoResponse = 0,
+            Success = 1,
+            Failed = 2
         }
 
         /// <summary>
-        /// A value type: default(LoginResult) has State set to Success, the zero value, and Message
-        /// set to null, and a copy made on assignment does not share later changes.
+        /// A value type: default(LoginResult) has State set to NoResponse, the zero value, and
+        /// Message set to null, and a copy made on assignment does not share later changes.
         /// </summary>
         private struct LoginResult
         {
-            private LoginState State;
+            internal LoginState State;
             internal string Message;
+
+            internal LoginResult(LoginState state, string message)
+            {
+                State = state;
+                Message = message;
+            }
         }
     }
 }
